Mail and SMS templates only have their placeholders filled when the letter case is exactly what the sending route expects, and the two mail routes disagree. The API route wants [Pr_Detail_Name] and [Pr_Detail_id], the direct route wants both in lower case. A template that reads correctly under one EMAIL_BY_API setting therefore sends customers raw bracketed text under the other. Any placeholder a route supports today should be filled whatever its letter case, in both mail routes and in the SMS text. Inserted values, supported placeholders per channel and unknown placeholders must stay as they are.

The need comes from how the two branches of SendMailAPI fill the body. Each takes msg[1] and runs it through a chain of twelve Replace calls. The chains are the same except for the first two entries: the API branch looks for "[Pr_Detail_Name]" and "[Pr_Detail_id]", while the direct branch looks for "[pr_detail_name]" and "[pr_detail_id]". string.Replace with two strings is case-sensitive, so each branch ignores the other's spelling.

That would matter less if each route had its own templates, but the summary on the method says the template is picked by get_from: MAIL_XOA for 3, MAIL_DRAFT for 4 and MAIL_PH for anything else. The route is picked separately, by EMAIL_BY_API. So one stored text serves both routes, and the comment in the API branch already admits that a template must match the path that sends it. Someone who flips that setting has no reason to expect that the wording of the templates must change too.

A concrete case: take the template text "Dear [pr_detail_name], invoice [vat_tran_no]" with partner_name "Customer A" and vat_tran_no "0000123". Under the present lines the direct route gives "Dear Customer A, invoice 0000123", but the API route gives "Dear [pr_detail_name], invoice 0000123". With the new lines both routes give the first text. The failure is silent: the mail goes out and the customer sees the bracketed name.

The reverse case is just as easy to hit. "Code [Pr_Detail_id]" with fromTo "KH01" becomes "Code KH01" through the API today and stays "Code [Pr_Detail_id]" through the direct route. Afterwards it is "Code KH01" in both. The same goes for any other mix of case, such as "[VAT_TRAN_NO]", which neither route fills at present.

The smallest repair would be to add the missing two spellings to each chain. I don't want that: it covers exactly two spellings of two names, leaves the other ten strict, and keeps two long lists that have already drifted apart once. Lower-casing the whole template before replacing is out as well, because it would damage the visible text of the mail. What I want is one list of mail placeholders and one routine that matches names without regard to case.

So I give the mail body a single method, FillMailBody, which holds the twelve names and their values, and have both branches call it with the same arguments. Underneath it sits FillPlaceholders, which takes a text and a two-column array of names and values. SentSMS can then use the same matching with its own shorter list. It is private, as is FillMailBody, so nothing outside the class gains a new entry point.

The SMS text belongs in this change. Its chain is also case-sensitive, so an administrator who copies "[Pr_Detail_Name]" from a mail template into the SMS template gets the raw name on a customer's phone. Its list stays at nine entries, and it keeps "[prints_id]" where the mail bodies use "[template_print]". I am not merging the vocabularies: which names a channel supports is a separate question, and the comment above the SMS chain says the shorter set is known.

For the matching I use Regex.Replace with IgnoreCase and CultureInvariant. The invariant flag matters because several names contain the letter i, and under a Turkish culture a plain ignore-case match would not pair "I" with "i". The names contain square brackets, which would otherwise open a character class, so each one goes through Regex.Escape first. A string.Replace overload that takes a comparison might do this more directly, but whether the target framework has it would need checking, and Regex is safe either way.

The replacement value needs care too. If I passed it as a replacement string, a dollar sign in a customer name would be read as a substitution: partner_name "Shop $0" would come out as "Shop [pr_detail_name]". Passing an evaluator that returns the value keeps it literal, which is what string.Replace does today. A null value currently removes the placeholder, since Replace treats a null replacement as empty, and I keep that by falling back to string.Empty.

I considered a single scan over all bracketed words with a dictionary lookup. It is tidy, but it changes one odd result: today a value inserted early that itself contains a later placeholder is expanded by a later call. With partner_name "X [vat_tran_no]" the number is filled in within the name. Filling the names one after another, in the same order as now, keeps that result, so the only difference anyone can notice is the letter case. A two-column array keeps the order explicit, where a dictionary would not promise it.

Text in brackets that is not in the list is still left alone. "[unknown]" matches none of the escaped names, so it survives into the mail as it does now. Names that share a beginning do not interfere, because the closing bracket is part of the match: "[pr_detail_name]" cannot consume the front of "[pr_detail_name_eng]". The date still goes in as dd-MM-yyyy on both channels, and the phone number and support address still come from PHONE_NUMBER and EMAIL.

Callers are unaffected at the source level. The invoice issue form calls both SendMailAPI and SentSMS, and neither signature changes. The check for msg[1] being null stays where it is, so an absent body still gives an empty string. Because the new methods run inside the existing try blocks, any failure while filling still reaches the same handlers.

Some comments have to follow. The one in the API branch about matching the path that sends the template becomes false, and so does the one in the direct branch that asks for lower case. Both get replaced by a short statement that the body is filled the same way in either route. The summaries of SendMailAPI and SentSMS should also say that case does not matter, since that is where someone writing a template would look for the rule.

A test should pin the matching through a template with "[pr_detail_name]", "[Pr_Detail_Name]" and "[PR_DETAIL_NAME]" side by side and expect the same value three times, for each mail route and for the SMS text. It should add a value containing "$0", a null value that leaves nothing behind, an unlisted name that stays put, and a name value that holds "[vat_tran_no]". One run under a Turkish culture with "[PR_DETAIL_ID]" would guard the invariant flag.

@@ -24,6 +24,7 @@
 using System.Xml;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 #endregion
 
@@ -342,7 +343,8 @@
         /// Sends invoice mail either through the mail API or through the direct Email class, as
         /// chosen by EMAIL_BY_API. Recipients are filtered by CheckValidEmail, and if none pass,
         /// nothing is sent. get_from picks the template: 3 uses MAIL_XOA, 4 uses MAIL_DRAFT, and
-        /// anything else uses MAIL_PH. Any exception shows an error box and is thrown on to the
+        /// anything else uses MAIL_PH. Both routes fill the same placeholders, in any letter case.
+        /// Any exception shows an error box and is thrown on to the
         /// caller.
         /// </summary>
         public static void SendMailAPI(GARRERIAMain ftsmain, string filename, string _Email, int get_from, string fromTo, string partner_name, string partner_name_en, DateTime vat_tran_date, string vat_tran_no, string codeTemplate, string taxFileNumber, string verificationCode, string total_amount, string pr_detail_name2)
@@ -410,23 +412,10 @@
                     string temp_content = string.Empty;
                     if (msg[1] != null)
                     {
-                        // Replace is case-sensitive, and this path looks for "[Pr_Detail_Name]"
-                        // and "[Pr_Detail_id]" while the direct path uses lower case, so a
-                        // template must match the path that sends it. Placeholders not listed stay
-                        // in the text.
-                        temp_content = msg[1].ToString()
-                                              .Replace("[Pr_Detail_Name]", partner_name)
-                                              .Replace("[Pr_Detail_id]", fromTo)
-                                              .Replace("[tax_file_number]", taxFileNumber)
-                                              .Replace("[vat_tran_date]", vat_tran_date.ToString("dd-MM-yyyy"))
-                                              .Replace("[template_print]", codeTemplate)
-                                              .Replace("[vat_tran_no]", vat_tran_no)
-                                              .Replace("[verification_code]", verificationCode)
-                                              .Replace("[pr_detail_name_eng]", partner_name_en)
-                                              .Replace("[support_phone_number]", ftsmain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString())
-                                              .Replace("[support_email]", ftsmain.SystemVars.GetSystemVar("EMAIL").ToString())
-                                              .Replace("[total_amount]", total_amount)
-                           .Replace("[prints_pr_detail]", pr_detail_name2);
+                        // The direct path fills its body through the same method, so one template
+                        // text serves either setting of EMAIL_BY_API.
+                        temp_content = FillMailBody(ftsmain, msg[1].ToString(), partner_name, partner_name_en, fromTo, taxFileNumber,
+                                                    vat_tran_date, vat_tran_no, codeTemplate, verificationCode, total_amount, pr_detail_name2);
                     }
                     myEmailAPI.Body = temp_content;
                     // Besides the filled body, the API receives each raw value so it can use them
@@ -515,21 +504,9 @@
                     string temp_content = string.Empty;
                     if (msg[1] != null)
                     {
-                        // This path expects lower-case "[pr_detail_name]" and "[pr_detail_id]"
-                        // placeholders.
-                        temp_content = msg[1].ToString()
-                                              .Replace("[pr_detail_name]", partner_name)
-                                              .Replace("[pr_detail_id]", fromTo)
-                                              .Replace("[tax_file_number]", taxFileNumber)
-                                              .Replace("[vat_tran_date]", vat_tran_date.ToString("dd-MM-yyyy"))
-                                              .Replace("[template_print]", codeTemplate)
-                                              .Replace("[vat_tran_no]", vat_tran_no)
-                                              .Replace("[verification_code]", verificationCode)
-                                              .Replace("[pr_detail_name_eng]", partner_name_en)
-                                              .Replace("[support_phone_number]", ftsmain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString())
-                                              .Replace("[support_email]", ftsmain.SystemVars.GetSystemVar("EMAIL").ToString())
-                                              .Replace("[total_amount]", total_amount)
-                           .Replace("[prints_pr_detail]", pr_detail_name2);
+                        // The body is filled exactly as in the API path.
+                        temp_content = FillMailBody(ftsmain, msg[1].ToString(), partner_name, partner_name_en, fromTo, taxFileNumber,
+                                                    vat_tran_date, vat_tran_no, codeTemplate, verificationCode, total_amount, pr_detail_name2);
                     }
                     email.Body = temp_content;
 
@@ -549,7 +526,8 @@
         }
         /// <summary>
         /// Fills the SMS text from element 1 of the MAIL_PH SMS template and sends it with a GET
-        /// request. It returns the JSON boolean the endpoint replies with. err receives "True" or
+        /// request. Placeholders are matched in any letter case. It returns the JSON boolean the
+        /// endpoint replies with. err receives "True" or
         /// "False", or the exception message when anything fails, in which case the result is
         /// false.
         /// </summary>
@@ -568,15 +546,19 @@
                 string comments = GARRERIA.AccBusiness.Prints.MailTemplate.GetSMSTemplate(garreriaMain, "MAIL_PH")[1].ToString();
                 // This template supports fewer placeholders than the mail bodies; there is no
                 // English name or total amount.
-                comments = comments.Replace("[pr_detail_name]", prdetailname)
-                              .Replace("[pr_detail_id]", prdetailid)
-                              .Replace("[tax_file_number]", taxfilenumber)
-                              .Replace("[vat_tran_date]", vat_tran_date.ToString("dd-MM-yyyy"))
-                              .Replace("[prints_id]", printsid)
-                              .Replace("[vat_tran_no]", vat_tran_no)
-                              .Replace("[verification_code]", verification_code)
-                              .Replace("[support_phone_number]", garreriaMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString())
-                              .Replace("[support_email]", garreriaMain.SystemVars.GetSystemVar("EMAIL").ToString());
+                string[,] values = new string[,]
+                {
+                    { "[pr_detail_name]", prdetailname },
+                    { "[pr_detail_id]", prdetailid },
+                    { "[tax_file_number]", taxfilenumber },
+                    { "[vat_tran_date]", vat_tran_date.ToString("dd-MM-yyyy") },
+                    { "[prints_id]", printsid },
+                    { "[vat_tran_no]", vat_tran_no },
+                    { "[verification_code]", verification_code },
+                    { "[support_phone_number]", garreriaMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString() },
+                    { "[support_email]", garreriaMain.SystemVars.GetSystemVar("EMAIL").ToString() }
+                };
+                comments = FillPlaceholders(comments, values);
 
                 // Free-text values are URL encoded before they are placed into the query string.
                 string requestUri = URL_API + "api/SendSMS/Send_Sms_Print/?phone=" + Uri.EscapeDataString(prdetailphone ?? string.Empty) + "&comments=" + Uri.EscapeDataString(comments) + "&is_tv=0&user_sms=" +
@@ -598,5 +580,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the mail template text with its invoice placeholders filled. The API path and
+        /// the direct path of SendMailAPI both call it, so a template gives the same body
+        /// whichever of them sends it.
+        /// </summary>
+        private static string FillMailBody(GARRERIAMain ftsmain, string template, string partner_name, string partner_name_en, string fromTo, string taxFileNumber, DateTime vat_tran_date, string vat_tran_no, string codeTemplate, string verificationCode, string total_amount, string pr_detail_name2)
+        {
+            string[,] values = new string[,]
+            {
+                { "[pr_detail_name]", partner_name },
+                { "[pr_detail_id]", fromTo },
+                { "[tax_file_number]", taxFileNumber },
+                { "[vat_tran_date]", vat_tran_date.ToString("dd-MM-yyyy") },
+                { "[template_print]", codeTemplate },
+                { "[vat_tran_no]", vat_tran_no },
+                { "[verification_code]", verificationCode },
+                { "[pr_detail_name_eng]", partner_name_en },
+                { "[support_phone_number]", ftsmain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString() },
+                { "[support_email]", ftsmain.SystemVars.GetSystemVar("EMAIL").ToString() },
+                { "[total_amount]", total_amount },
+                { "[prints_pr_detail]", pr_detail_name2 }
+            };
+            return FillPlaceholders(template, values);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in column 0 of values with the text in column 1, ignoring
+        /// letter case, so "[Pr_Detail_Name]" and "[pr_detail_name]" are the same placeholder. A
+        /// null value removes the placeholder, and placeholders not listed stay in the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[,] values)
+        {
+            // Rows are applied one after another, so a value that itself holds the placeholder of
+            // a later row is filled as well.
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                string value = values[i, 1] ?? string.Empty;
+                // The value comes from an evaluator, not a replacement pattern, so a "$" in a
+                // customer name is kept as plain text.
+                text = Regex.Replace(text, Regex.Escape(values[i, 0]), m => value,
+                                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return text;
+        }
     }
 }
